The z-angle limits that keep the body, a SetUpRotation rig and every other rig inside their aiming range are three separate ladders of nested comparisons with the numbers hard-coded. Some of their tests can never be true, so the ranges leak. With a RotationZ of 30, a SetUpRotation rig at 25 degrees stays there although its upper limit lies at 20. A default rig keeps anything between 80 and 90 but snaps 91 back to 80. All three rigs should clamp the same consistent way, with each range adjustable per rig in the inspector. Today's default ranges should stay unchanged.

Every frame, once a weapon is being touched, the rig turns toward the mouse with LookAt. It then rewrites its euler angles to a pure z rotation plus an offset and clamps that z. There are three variants. The object called "Body" adds RotationZ and clamps around 330 and 370. A rig with SetUpRotation adds RotationZ and clamps around 220+RotationZ and 350+RotationZ. Every other rig adds a fixed 90 and clamps around 310 and 440. Each variant is written as its own tangle of nested ifs.

The root problem is that the ladders compare against values Unity never returns. The eulerAngles getter always gives z in the range 0 to 360. So the tests "z > 370" in the Body ladder and "z > 440" in the default ladder are dead, and the outer guards reduce to "z < 330" and "z < 320". That only does no harm by luck. In the SetUpRotation ladder the bounds move with RotationZ, so they drift past 360 or below 0 and real ranges slip through. Take RotationZ = 30 and z = 25. The outer test is "25 < 260", which is true. The first inner ladder needs z > 130, so it does nothing. The second needs either z > 380, which is impossible, or 30 < z < 130, which fails. The rig stays at 25, five degrees beyond its intended upper limit of 380, which is 20. With RotationZ = -30 the mirror case appears: anything from 330 up to 360 passes the outer test "z > 320" but matches neither inner branch, so it is left outside the range that ends at 320.

The default ladder has a smaller seam of its own. It snaps to 440, which is 80 degrees, but only when z is strictly above 90. Anything from 80 up to and including 90 is kept. A rig can therefore rest at 89 but jumps to 80 at 91. That discontinuity shows as a visible twitch near the limit.

Looked at together, all three ladders describe one rule. There is an allowed arc that runs counter-clockwise from a lower limit to an upper limit. Outside it lies a forbidden stretch with a split angle in it. Angles in the forbidden stretch just past the upper limit, up to the split, go to the upper limit, and the rest go to the lower limit. For Body the arc is 330 round to 10 with the split at 100+RotationZ. For SetUpRotation it is 220+RotationZ to 350+RotationZ with the split at 100+RotationZ. For the default rig it is 310 round to 80 with the split at 190. I want one helper, ClampToArc, that takes the angle, the two limits and the split, and returns either the angle unchanged or the limit it should snap to.

Inside the helper everything is measured as a counter-clockwise distance with Mathf.Repeat over 360. That makes wrap-around disappear as a special case. The span of the allowed arc is Repeat(upper - lower). The angle is allowed when Repeat(angle - lower) is at most that span. Otherwise the angle's distance from the upper limit is compared with the split's distance from the upper limit: a smaller distance picks upper, and anything else picks lower. Because both limits and the split may be given as any number of degrees, "380" and "20" mean the same thing. This is what removes the dead "> 370" style tests instead of patching each one.

I considered snapping to whichever limit is nearer and dropping the split altogether. The split for Body sits at 100+RotationZ, not at the middle of its forbidden stretch, which for an arc from 330 to 10 would be 170. A nearest-limit rule would make the body flip to the other side far later than it does now. So the split stays as an explicit input.

The split needs one guard. When the configured split does not lie strictly inside the forbidden stretch, there is no meaningful "before the split". In that case the helper falls back to the middle of the stretch. For Body this matters with RotationZ from -130 to -90, where today every forbidden angle goes to 330. With the fallback, angles nearer 10 go to 10. I accept that, because the old outcome there came from the ladder's order and was not a designed limit.

The numbers should stop being buried in code. Nine public floats hold the lower, upper and split angle for each of the three variants, with initializers equal to today's values: 330, 10, 100; 220, 350, 100; 310, 80, 190. As today, the SetUpRotation limits and the Body and SetUpRotation splits are offset by RotationZ. Existing scene instances have nothing serialized for the new fields, so Unity uses the initializers and those rigs keep their current ranges. Every existing public member keeps its name and meaning. The Aimer that the scene builder creates with AddComponent and the Head component that GameCont toggles through StopTheHead behave as before, apart from the fixes.

Two worked examples with the new lines follow. Body with RotationZ = 0 and z = 50: the span is 40, Repeat(50 - 330) is 80, so the angle is outside; its distance from 10 is 40 and the split's distance is 90, so it goes to 10. That matches today's snap to 370. A default rig at z = 85 after the 90 degree offset: the span is Repeat(80 - 310) = 130, the distance from 310 is 135, so it is outside; its distance from 80 is 5 against a split distance of 110, so it snaps to 80 where today it stays at 85. At z = 250 the distance from 80 is 170, which is past the split, so it goes to 310 just as now.

The SetUpRotation case from above, RotationZ = 30 and z = 25, becomes: lower 250, upper 380, split 130. The span is 130 and Repeat(25 - 250) is 135, so the angle is outside. Its distance from 380 is 5 and the split's is 110, so it goes to 380, which Unity stores as 20. The leak is gone.

Exact boundaries shift slightly. The old ladders used strict comparisons throughout, so an angle sitting exactly on the split, or at exactly 0 in the SetUpRotation ladder, was left where it was. Now the split itself belongs to the lower side, and 0 falls in the forbidden stretch and goes to 350. Both limits themselves stay allowed: 330 and 10 for Body, and 310 and 80 for the default rig, are returned unchanged. Snapped values are written through eulerAngles, so whether the helper returns 80 or 440 makes no difference to the rotation.

The comments have to follow. The class header now says the z angle is kept on a tunable arc chosen by name and SetUpRotation. The explanatory comments inside the Body and default branches quote the ladders' old thresholds and outcomes. They are replaced with wording that matches the arc rule, and the default-branch example now says 150 goes to 80. The new fields get a short comment explaining the direction of the arc and which values are offset by RotationZ.

A test should drive ClampToArc directly. It should check that angles inside a wrapping arc such as 330 to 10 come back unchanged, including both limits. It should pin the RotationZ = 30 case to 380 and the default case at 85 to 80. It should check that 250 in the default setup goes to 310 and that the split itself resolves to the lower limit. Finally, it should set the split inside the allowed arc and confirm the midpoint fallback decides the side.

@@ -2,8 +2,8 @@
  * Drives an aiming rig each frame. It zeroes rotation when told to stop, and shows the launcher
  * stick only while the M75 launcher is visible. For each tagged weapon whose Shooting is touched
  * but not launched, it moves this object, the aim dot and known projectiles onto their points and
- * forwards the drag. It then turns this object toward the mouse and clamps its z angle by name and
- * SetUpRotation.
+ * forwards the drag. It then turns this object toward the mouse and keeps its z angle on an arc
+ * picked by name and SetUpRotation; the limits of each arc can be tuned per rig.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,18 @@
 	private AimDot AimDot;
 	public bool SetUpRotation;
 	public float RotationZ;
+	// Aim limits in degrees of z. Each arc runs counter-clockwise from its lower to its upper
+	// limit. Angles outside it go to the upper limit up to the split angle and to the lower
+	// limit beyond it. The SetUp limits and the Body and SetUp splits are offset by RotationZ.
+	public float BodyLowerZ = 330f;
+	public float BodyUpperZ = 10f;
+	public float BodySplitZ = 100f;
+	public float SetUpLowerZ = 220f;
+	public float SetUpUpperZ = 350f;
+	public float SetUpSplitZ = 100f;
+	public float DefaultLowerZ = 310f;
+	public float DefaultUpperZ = 80f;
+	public float DefaultSplitZ = 190f;
 	private float theAimScale = 0.2f;
 	// Use this for initialization
 	void Start () {
@@ -104,52 +116,47 @@
 			transform.LookAt(ray.GetPoint(1000), -Vector3.forward);
 			if (gameObject.name == "Body") {
 				transform.eulerAngles = new Vector3 (0, 0, transform.eulerAngles.z + RotationZ);
-				// Angles above 100+RotationZ and below 330 snap to 330; those between 10 and
-				// 100+RotationZ snap to 370, the same as 10 degrees.
-				if (transform.eulerAngles.z < 330 || transform.eulerAngles.z >370) {
-					if (transform.eulerAngles.z < 330 && transform.eulerAngles.z > (0+RotationZ) && transform.eulerAngles.z > (100+RotationZ)) {
-						transform.eulerAngles = new Vector3 (0, 0, 330);
-					}
-					else if ((transform.eulerAngles.z > 370 && transform.eulerAngles.z < (360 + RotationZ))|| (transform.eulerAngles.z <(100+RotationZ) && transform.eulerAngles.z >10)){
-						transform.eulerAngles = new Vector3 (0, 0, 370);
-					}
-				}
+				// With the default limits the body stays between 330 and 10; angles past 10 up to
+				// 100+RotationZ go to 10, the rest go to 330.
+				transform.eulerAngles = new Vector3 (0, 0, ClampToArc(transform.eulerAngles.z, BodyLowerZ, BodyUpperZ, BodySplitZ+RotationZ));
 			} else { 
 				if(SetUpRotation){
 					transform.eulerAngles = new Vector3 (0, 0, transform.eulerAngles.z +RotationZ);
-					if (transform.eulerAngles.z < (230+RotationZ) || transform.eulerAngles.z >(350+RotationZ)) {
-						if (transform.eulerAngles.z < (220+RotationZ)) {
-							if (transform.eulerAngles.z > (0+RotationZ)) {
-								if (transform.eulerAngles.z > (100+RotationZ)) {
-									transform.eulerAngles = new Vector3 (0, 0, 220+RotationZ);
-								}
-							}
-						}
-						if ((transform.eulerAngles.z > (350+RotationZ) && transform.eulerAngles.z < (360+RotationZ))|| (transform.eulerAngles.z <(100+RotationZ) && transform.eulerAngles.z > (0+RotationZ))){
-							transform.eulerAngles = new Vector3 (0, 0, 350+RotationZ);
-						}
-					}
+					transform.eulerAngles = new Vector3 (0, 0, ClampToArc(transform.eulerAngles.z, SetUpLowerZ+RotationZ, SetUpUpperZ+RotationZ, SetUpSplitZ+RotationZ));
 				}else{
 					
-					// A fixed 90 degree offset is used here: a z of 250 lies between 190 and 310
-					// and snaps to 310, while 150 snaps to 440, the same as 80 degrees.
+					// A fixed 90 degree offset is used here. With the default limits a z of 250
+					// lies past the split at 190 and goes to 310, while 150 goes to 80.
 					transform.eulerAngles = new Vector3 (0, 0, transform.eulerAngles.z + 90);
-					if (transform.eulerAngles.z < 320 || transform.eulerAngles.z >440) {
-						if (transform.eulerAngles.z < 310) {
-							if (transform.eulerAngles.z > 90) {
-								if (transform.eulerAngles.z > 190) {
-									transform.eulerAngles = new Vector3 (0, 0, 310);
-								}
-							}
-						}
-						if ((transform.eulerAngles.z > 440 && transform.eulerAngles.z < 450) || (transform.eulerAngles.z < 190 && transform.eulerAngles.z >90)){
-							transform.eulerAngles = new Vector3 (0, 0, 440);
-						}
-					}
+					transform.eulerAngles = new Vector3 (0, 0, ClampToArc(transform.eulerAngles.z, DefaultLowerZ, DefaultUpperZ, DefaultSplitZ));
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Keeps angle on the arc that runs counter-clockwise from lower to upper. An angle outside
+	/// the arc goes to upper when it lies between upper and split, and to lower otherwise. If
+	/// split does not lie strictly outside the arc, the middle of the outside stretch is used.
+	/// All angles are in degrees and may be given outside 0..360.
+	/// </summary>
+	private float ClampToArc(float angle, float lower, float upper, float split)
+	{
+		float span = Mathf.Repeat(upper - lower, 360f);
+		if (Mathf.Repeat(angle - lower, 360f) <= span) {
+			return angle;
+		}
+		float gap = 360f - span;
+		float fromUpper = Mathf.Repeat(angle - upper, 360f);
+		float splitFromUpper = Mathf.Repeat(split - upper, 360f);
+		if (splitFromUpper <= 0f || splitFromUpper >= gap) {
+			splitFromUpper = gap * 0.5f;
+		}
+		if (fromUpper < splitFromUpper) {
+			return upper;
+		}
+		return lower;
+	}
+	
 	/// <summary>
 	/// Waits 0.08 seconds, then nudges this object 0.1 units along x.
 	/// </summary>
